The connect dialog sends its UDP request once, so one lost datagram is reported as a terminal that does not answer. Let callers set an optional SendAttempts on Frm_ConnectLogin so the request is repeated after each unanswered wait. Callers that leave it alone must still send once.

RequestConnect sends the request a single time and then loops on Receive until a matching ReplyLCTGetConnetKey arrives. When the 3000 ms receive timeout expires, the SocketException goes straight to the outer catch and the method returns false. UDP gives no delivery guarantee, so a dropped request or a dropped reply looks exactly like a terminal that is switched off, and the only remedy is to start the connection again by hand.

I want the repeat inside the receive loop, on the same UdpClient. Calling the whole method several times would be simpler to write, but each call binds a new free port, so an answer to the first request that arrives just after its timeout would go to a closed socket. With one socket kept open, a late answer still counts whichever request it belongs to. The number of sends becomes a property beside RemotePort with a default of 1. The dialog's callers set RemoteIp, RemotePort and OldPassword and know nothing of a repeat, so they keep the single send. It should stay opt-in, because how a terminal treats a second identical request still has to be checked on real devices.

Only a timeout should trigger a repeat. Any other socket error, including a failure of the repeated send itself, still ends in the outer catch as no reply. Unrelated datagrams are skipped as before and use up no attempt. A value of 0 or below acts like 1, since the first send happens before the limit is consulted. The cost is time: a silent terminal takes one full wait per attempt. The header comment speaks of a single request and the catch comment of any receive timeout, so both need adjusting.

Take a terminal that misses the first request and answers the second. Today the method returns false after 3000 ms. With SendAttempts at 2, the request goes out again at that point and the reply's result is returned with true. With SendAttempts at 3 and a silent terminal, three requests go out and false comes back after about 9 seconds. A test should pin both cases with a local UDP listener that counts requests, and also check that the default sends exactly one.

@@ -1,9 +1,9 @@
 /*
- * Sends a single UDP connect request carrying this machine's listening IP, TCP port and the typed
+ * Sends a UDP connect request carrying this machine's listening IP, TCP port and the typed
  * terminal password. It then waits for the terminal's ReplyLCTGetConnetKey reply. Three outcomes
  * are reported: no reply, a reply rejecting the key, or a reply with PLUTO_NET_SUCCEED, which
  * closes the dialog with OK. The caller sets RemoteIp, and optionally RemotePort and OldPassword,
- * before showing the dialog.
+ * before showing the dialog. SendAttempts above 1 resends the request when a wait times out.
  */
 using System;
 using System.Collections;
@@ -54,6 +54,11 @@
         /// 终端的UDP端口
         /// </summary>
         public int RemotePort { get; set; } = PlutoConstValue.UDP_PORT;
+
+        /// <summary>
+        /// 连接请求的最多发送次数，等待应答超时后重发；默认只发送一次
+        /// </summary>
+        public int SendAttempts { get; set; } = 1;
 
         /// <summary>
         /// 终端搜索应答中的密钥；为空时终端未设密码，不需输入
@@ -129,12 +134,25 @@
                     // of other packets can extend the total wait.
                     client.Client.ReceiveTimeout = REPLY_TIMEOUT;
                     client.Send(request, request.Length, RemoteIp, RemotePort);
+                    int sent = 1;
                     while (true)
                     {
                         IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+                        byte[] reply;
+                        try
+                        {
+                            reply = client.Receive(ref remote);
+                        }
+                        catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut && sent < SendAttempts)
+                        {
+                            // Resend on the same socket, so a late reply to an earlier request still counts.
+                            client.Send(request, request.Length, RemoteIp, RemotePort);
+                            sent++;
+                            continue;
+                        }
                         // The reply is decoded as UTF-16, the same encoding as the request, and
                         // split into fields. The first field holds the reply type name.
-                        string[] fields = Encoding.Unicode.GetString(client.Receive(ref remote)).Split(PlutoConstValue.UDP_SEPERATE);
+                        string[] fields = Encoding.Unicode.GetString(reply).Split(PlutoConstValue.UDP_SEPERATE);
                         string clientMAC;
                         // Only a ReplyLCTGetConnetKey reply that deserializes successfully ends
                         // the loop. Any other datagram is ignored and the loop waits again.
@@ -148,7 +166,7 @@
             }
             catch (SocketException)
             {
-                // A receive timeout or a send failure raises SocketException. Both are reported to
+                // The last attempt's receive timeout or a send failure ends here. Both are reported to
                 // the caller as no reply.
                 return false;
             }
